The program always races the same two levels: after the menu it runs level 1 and level 2 of season 1, and the season index is fixed at 0 inside the race routine. Trying any other level means editing and rebuilding the program. It should be possible to name the levels to race on the command line, in the same "season, level" terms the program prints, and to get a short usage message for a malformed argument. With no arguments the program should behave and print exactly as it does today.

Today `Main` takes no arguments. It sets up the output, wipes and recreates the data folder, writes the server bundle, runs the menu, sets the tutorial flags and car colour, and then calls `Race(home, 0)` and `Race(home, 1)`. `Race` itself takes only a mission index. It sets `GamePreferences.Instance.SeasonIndex = 0` unconditionally and prints "season 1 level " + (mission + 1). So the choice of levels is fixed in two places: the season in `Race` and the pair of calls in `Main`.

The gap is plain. Every other level the game's data defines, including every level of every later season, can only be exercised by editing the source. For a program whose whole job is to play the game as a player would and print what the game did, the level under test is the most natural thing to vary. The level list is what a user wants to choose from outside.

I want the arguments to use the same notation the program already prints. The race header says "season 1 level 3", so an argument "1-3" means season 1, level 3, both counted from 1. A bare "3" is convenient shorthand for level 3 of season 1, since season 1 is what the program races now. Internally these become the 0-based `SeasonIndex` and `MissionIndex` that `Race` already sets, so the conversion is a single subtraction of one for each part.

With no arguments the program has to do exactly what it does now. The parser therefore returns the pair season 0 / mission 0 and then season 0 / mission 1 when `args` is empty. `Race` gains a season parameter and prints "season " + (season + 1). For the default list that still reads "season 1 level 1" and "season 1 level 2", character for character the same as the present header. No other printed line depends on the change.

Parsing splits each argument on '-'. One part is a bare level. Two parts are season and level. More than two parts is an error. Each number must parse with `int.TryParse` and be at least 1. Some cases fall out of that: "-1" splits into an empty string and "1", and the empty season fails to parse. "1-" leaves an empty level that fails. "0-2" fails the lower bound. "1-2-3" has too many parts. Any failure makes the whole argument list invalid rather than silently skipping one entry. A skipped level would make the printed run look complete when it is not.

Where the parsing happens matters. `Main` deletes the data folder and redirects `Console` to Player.log early on. A typo on the command line should not wipe the player's data or hide the usage text in the log. So I parse right after `output = Console.Out;` is captured and before `Console.SetOut`. The usage text goes through `Print`, which writes to `output`, the real console. A bad argument then exits with 1, having touched nothing.

I also handle "-h" and "--help" before parsing. They print the same usage text and return 0, because asking for help is not an error. Without this check, "--help" would split into three parts, get rejected, and exit with 1 after printing usage anyway. That works, but it reports a failure for a correct request. `Array.IndexOf` from `System`, which the file already imports, is enough for the check.

I considered a different shape: keep `Race(home, mission)` and have `Main` set `SeasonIndex` before each call. The comment above the first lines of `Race` says "The level the player picked", and that block is where both indices are set. Splitting them between two methods would make the header print a season it never set itself. Passing the season in keeps the picking and the printing together. `Race` is private to `Program`, so the signature change affects nothing else.

I also considered named options such as a season flag plus a list of levels. That can't express "1-3 then 2-1" in one run, and it is more to parse. Positional season-level pairs cover every combination, allow repeats, and keep the order the user gave. Racing the same level twice is allowed on purpose: the second run shows how the result and stars behave for a level already finished.

I don't check the numbers against the game's data. How many seasons and missions exist is decided by `ItemManager` and the level data, and I would only be guessing at a limit here. An index past the end behaves as it would if someone wrote that number into the source today, so the game reports it, not this driver. Only the lower bound and the format are this program's to enforce, because those are about reading the argument.

The rest of `Main` stays in order. The menu still runs first because it sets up the car shop download and the daily bonus that later races may rely on. The tutorial flags and the white paint are still set once before the first race. The races then run in the order given. The comment about the tutorial races stays true, because it describes the flags, not which levels follow. The class summary at the top should mention that the race levels come from the command line and name the default, since it describes what the program plays.

Two examples. Under the present lines, running with no arguments races mission indices 0 and 1 of season index 0 and prints "== race scene: season 1 level 1: …" and then "season 1 level 2". Under the new lines the same run builds the list [0,0], [0,1] and prints the same two headers. Running with "2-1 3" gives [1,0] and [0,2]: season index 1, mission 0, printed as "season 2 level 1", then season index 0, mission 2, printed as "season 1 level 3". Running with "2-x" prints the usage lines and returns 1 before the data folder is deleted.

A test should pin down a few things. The no-argument output must match the current output exactly. "1-3" and "3" must both reach `SeasonIndex` 0 and `MissionIndex` 2. "0-1", "-1", "1-", "1-2-3" and non-numbers must each give exit code 1 with the data folder left untouched. "--help" must give exit code 0. Order and repeats in the argument list must be kept in the order of the race headers printed.

@@ -8,6 +8,8 @@
 /// The start: plays Unity's part and no more. It gives the game a data folder and a CDN on this
 /// machine, builds the menu and race scenes, touches buttons and presses keys as a player would,
 /// runs the frames and prints what the game did. Every value printed is read from the game.
+/// The levels raced after the menu are given on the command line as season-level (1-3, or 3 for
+/// a level of season 1); without arguments they are levels 1 and 2 of season 1.
 /// The game's own log (Debug.Log) goes to Player.log beside the program, as a player's log does.
 /// </summary>
 static class Program
@@ -16,10 +18,23 @@
 	static HashSet<Dialog> shownDialogs = new HashSet<Dialog>();
 	static List<string> sounds = new List<string>();
 
-	static int Main()
+	static int Main(string[] args)
 	{
 		string home = AppContext.BaseDirectory;
 		output = Console.Out;
+		// The arguments are read before anything on disk is touched: a mistyped level leaves the
+		// data folder as it is and the usage on the console, not in the log.
+		if (Array.IndexOf(args, "-h") >= 0 || Array.IndexOf(args, "--help") >= 0)
+		{
+			Usage();
+			return 0;
+		}
+		List<int[]> levels = ParseLevels(args);
+		if (levels == null)
+		{
+			Usage();
+			return 1;
+		}
 		Console.SetOut(new StreamWriter(Path.Combine(home, "Player.log")) { AutoFlush = true });
 
 		// A fresh device: empty data folder; the CDN holds the car the game downloads.
@@ -43,10 +58,43 @@
 			GamePreferences.Instance.TutorialGame1 = false;
 			// The player has painted his car white (preset 4).
 			GamePreferences.Instance.UpdateCarColorData(GamePreferences.Instance.UserCarIndex, 4);
-			Race(home, 0);
-			Race(home, 1);
+			foreach (int[] picked in levels)
+				Race(home, picked[0], picked[1]);
 		}
 		return 0;
+	}
+
+	// The levels to race, as { season, mission } counted from 0, from arguments such as "1-3"
+	// (season 1, level 3) or "3" (level 3 of season 1), in the order given. Without arguments
+	// levels 1 and 2 of season 1. Null if an argument is not such a level.
+	static List<int[]> ParseLevels(string[] args)
+	{
+		List<int[]> levels = new List<int[]>();
+		if (args.Length == 0)
+		{
+			levels.Add(new int[] { 0, 0 });
+			levels.Add(new int[] { 0, 1 });
+			return levels;
+		}
+		foreach (string arg in args)
+		{
+			string[] parts = arg.Split('-');
+			int season = 1;
+			int mission;
+			if (parts.Length > 2 || !int.TryParse(parts[parts.Length - 1], out mission) || mission < 1)
+				return null;
+			if (parts.Length == 2 && (!int.TryParse(parts[0], out season) || season < 1))
+				return null;
+			levels.Add(new int[] { season - 1, mission - 1 });
+		}
+		return levels;
+	}
+
+	static void Usage()
+	{
+		Print("usage: [season-]level ...");
+		Print("  races the given levels in order after the menu, e.g. 1-1 1-3 2-1;");
+		Print("  a bare number is a level of season 1; without arguments 1-1 and 1-2 are raced.");
 	}
 
 	// A placeholder bundle of 1 MB of noise, LZMA-packed by the game's FileCompress when the game
@@ -110,13 +158,13 @@
 		Print("sounds played: " + string.Join(", ", sounds));
 	}
 
-	static void Race(string home, int mission)
+	static void Race(string home, int season, int mission)
 	{
 		// The level the player picked.
-		GamePreferences.Instance.SeasonIndex = 0;
+		GamePreferences.Instance.SeasonIndex = season;
 		GamePreferences.Instance.MissionIndex = mission;
 		DataLevel level = ItemManager.Instance.dataLevel;
-		Print("== race scene: season 1 level " + (mission + 1) + ": " + Var.GetRaceName(level.race_type) + ", " + level.racerList.Length + " rivals, reward " + level.reward_coin);
+		Print("== race scene: season " + (season + 1) + " level " + (mission + 1) + ": " + Var.GetRaceName(level.race_type) + ", " + level.racerList.Length + " rivals, reward " + level.reward_coin);
 
 		// Loading another scene: the menu scene goes, the bundles are registered again.
 		EngineLoop.Reset();
